Opening a font in the theme font editor can change it before the user touches anything. A SemiBold weight comes back as Bold, a size written in another unit is replaced by the matching preset, and the font counts as modified. A family that is not installed leaves the previous name on screen.

Showing a font should leave its values and modified state alone. The editor should display the real family, size, style and weight, and offer an unusual style and weight pair for selection. Missing properties still get their defaults, which then stay as filled in. Only a real user change should mark the font modified.

The three selection handlers treat every change of selection as a decision by the user. The update methods, however, set SelectedItem from code to show the font that has just been assigned, and a ListBox announces that in the same way as a click. So filling the controls runs the handlers, and the handlers write the list's idea of the font back into the font itself.

The damage is clearest for styles. UpdateStylesList reduces the font to a FontStyle through ResolveFontStyle, where SemiBold and everything heavier become Bold, and Medium and everything lighter become Regular. That reduction is fine for drawing. It is wrong as a stored value, yet OnFontStyleChanged turns the four-way result back into a style and a weight and assigns both.

Take a font with style Normal and weight SemiBold, shown while the list has no selection or a different one. Today currentStyle is Bold, the Bold entry is selected, the handler picks "Normal" and "Bold", finds that SemiBold differs from Bold, sets _isDirty and stores Bold. With the new lines no standard entry matches, so an entry reading "SemiBold" joins the list and is selected. The handler sees that it already matches the font and returns, so weight and flag are untouched.

I considered a flag that mutes the handlers while the controls are being filled. It would work, but every path that fills a list would have to set and restore it, including the size validation, which calls UpdateSizesList on its own. I prefer a rule the handlers can check themselves: a selection that is empty, or that already describes the font, is not a change. The update methods only ever select something that describes the font, so the rule covers them without extra state.

For that rule to hold, the styles list needs entries that carry a style and a weight rather than a FontStyle. Each entry compares itself with the font, ignoring case as the present comparison does. Its text is built from the two names, and for the standard four this gives Regular, Bold, Italic and "Bold, Italic", the same words FontStyle.ToString produces. The handler no longer needs its switch, because the entry already holds what has to be stored.

Merely highlighting the nearest standard entry for a SemiBold font would not be enough. The text box would claim Bold, and clicking the already highlighted Bold would raise no change, so the user could not actually choose it. A separate entry solves both, and it also lets the user try Bold and then return to SemiBold. It has to go when another font is shown, so UpdateStylesList drops the previous one before looking for a match. Removing a selected item may itself raise the change event, but then there is no selection and the handler leaves the font alone.

Sizes have the same write-back. A font of 0.5in equals the 36pt preset in points, so the list selects 36pt, and the handler then assigns that preset to the font. In the new handler the sizes are compared in points, 36 equals 36, and the method returns. UpdateSizesList fills the text box from the font, so it shows the size as stored, presumably still in inches.

An unmatched size needs care too. UpdateSizesList starts from a Length made from a null string and hands that to SelectedItem, although its comment promises a cleared selection. Length is probably a value type, in which case the list receives a non-null object it does not contain and is likely to keep the old highlight. If the selection does get cleared, the present handler stores Length.Empty, which is worse: someone typing 13pt would lose the size just accepted. Using an object that really is null makes the clearing certain, and the handler now ignores an empty selection.

Showing sizes in their own unit affects the validation of the text box. It appends "pt" to anything that does not end in it, so an untouched "0.5in" would become "0.5inpt" and most likely be rejected as soon as focus leaves the box. I therefore let text that still equals the stored valid size pass straight through and clear any error left from an earlier attempt. The same check means that clicking into the box and out again no longer marks the font as modified, which the unconditional assignment at the end of the method does today.

When the text really has been retyped, the flag now depends on whether the parsed Length differs from the stored one. Typing "12" over a stored 12pt becomes "12pt" and should compare as equal, so nothing is marked. Typing "13" gives 13pt, marks the font, stores the size, clears the list selection and keeps 13pt in the box. UpdateSizesList writes the text from the stored value, so the separate assignment of selectedSize has no purpose left.

Families lose less data but mislead more. When the font names a family the machine does not have, UpdateFamiliesList returns early, so the list highlight and the name box both keep what the previous font left there. I clear the selection instead and always write the font's own family into the box. OnFontFamilyChanged calls ToString on SelectedItem directly, so it must now tolerate an empty selection. A family that differs only in case is also left as written, where today it takes the list's spelling.

The preview used to be refreshed as a side effect of the handlers writing. Since they now return early while a font is being shown, UpdateLists refreshes it once at the end. That makes UpdatePreview run for every assigned font, including one whose size is invalid or zero, and a drawing font cannot be built from zero points. In that case the sample alone falls back to the default of 10pt, and the stored size is not touched.

One consequence deserves attention. The default constants name "Thin" as the weight, and the code that assigns a font probably fills it in when the weight is missing. Today showing the font then turns Thin into Normal; afterwards Thin stays, with an entry of its own. I keep the constants as they are, because changing a default is a separate decision, but the effect on saved themes should be checked.

Tests should assign a font of Normal and SemiBold, and one of Oblique and Light, and assert that both values survive with IsDirty false. A 0.5in size should stay as it is after assignment and after an untouched validation, while a typed 13pt should be stored and set the flag. Assigning an installed family and then an unknown one should show the unknown name. Finally, choosing Bold for the SemiBold font must store Bold and set IsDirty, and choosing SemiBold again must restore it.

@@ -21,10 +21,17 @@
 		private const string DefaultFontSize = "10pt";
 		private const string DefaultFontWeight = "Thin";
 
+		// the names stored for the standard entries of the styles list
+		private const string NormalFontValue = "Normal";
+		private const string BoldFontWeight = "Bold";
+
 		private static readonly int[] DefaultSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
 		private Font _font = new Font();
 		private string _fontTitle = null;
+
+		// the additional entry of the styles list for a font that matches no standard entry
+		private FontStyleItem _ownStyleItem = null;
 
 		// the width of the area that contains the 'ab' text string
 		// we do not want the whole area to be underlined on selection
@@ -149,10 +156,10 @@
 			{
 				listFontSizes.Items.Add(new Length(size.ToString() + "pt"));
 			}
-			listFontStyles.Items.Add(FontStyle.Regular);
-			listFontStyles.Items.Add(FontStyle.Bold);
-			listFontStyles.Items.Add(FontStyle.Italic);
-			listFontStyles.Items.Add(FontStyle.Italic | FontStyle.Bold);
+			listFontStyles.Items.Add(new FontStyleItem(NormalFontValue, NormalFontValue));
+			listFontStyles.Items.Add(new FontStyleItem(NormalFontValue, BoldFontWeight));
+			listFontStyles.Items.Add(new FontStyleItem(DefaultFontStyle, NormalFontValue));
+			listFontStyles.Items.Add(new FontStyleItem(DefaultFontStyle, BoldFontWeight));
 		}
 
 		/// <summary>
@@ -163,6 +170,7 @@
 			UpdateFamiliesList();
 			UpdateSizesList();
 			UpdateStylesList();
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -170,16 +178,30 @@
 		/// </summary>
 		private void UpdateStylesList()
 		{
-			FontStyle currentStyle = ResolveFontStyle(EditedFont);
-			FontStyle selectedStyle = FontStyle.Regular;
-			foreach (FontStyle fontStyle in listFontStyles.Items)
-			{
-				if (fontStyle == currentStyle)
-				{
-					selectedStyle = fontStyle;
-				}
+			// The additional entry belongs to the font shown before.
+			if (_ownStyleItem != null)
+			{
+				listFontStyles.Items.Remove(_ownStyleItem);
+				_ownStyleItem = null;
+			}
+			FontStyleItem selectedStyle = null;
+			foreach (FontStyleItem styleItem in listFontStyles.Items)
+			{
+				if (styleItem.Matches(EditedFont))
+				{
+					selectedStyle = styleItem;
+				}
+			}
+			// A pair such as Normal and SemiBold gets its own entry, so it is shown as it is and
+			// can be picked again after trying another one.
+			if (selectedStyle == null)
+			{
+				_ownStyleItem = new FontStyleItem(EditedFont.Style, EditedFont.Weight);
+				listFontStyles.Items.Add(_ownStyleItem);
+				selectedStyle = _ownStyleItem;
 			}
 			listFontStyles.SelectedItem = selectedStyle;
+			txtFontStyle.Text = selectedStyle.ToString();
 		}
 
 		/// <summary>
@@ -187,9 +209,9 @@
 		/// </summary>
 		private void UpdateSizesList()
 		{
-			// Stays empty when the size is invalid or matches no preset; that clears the list
+			// Stays null when the size is invalid or matches no preset; that clears the list
 			// selection rather than leaving a stale one.
-			Length selectedSize = (string)null;
+			object selectedSize = null;
 			Length edited = EditedFont.Size;
 			if (edited.IsValid)
 			{
@@ -204,6 +226,7 @@
 				}
 			}
 			listFontSizes.SelectedItem = selectedSize;
+			txtFontSize.Text = edited.ToString();
 		}
 
 		/// <summary>
@@ -219,13 +242,10 @@
 					selectedFontFamily = listFontFamily;
 				}
 			}
-			// A family not installed on this machine leaves the current list selection untouched
-			// rather than clearing it.
-			if (selectedFontFamily == null)
-			{
-				return;
-			}
+			// A family not installed on this machine clears the list selection; its name is still
+			// shown in the text box.
 			listFontFamilies.SelectedItem = selectedFontFamily;
+			txtFontName.Text = EditedFont.Family;
 		}
 
 		/// <summary>
@@ -258,7 +278,7 @@
 				}
 			}
 			// SemiBold and every heavier weight map to Bold; Medium and every lighter weight map
-			// to Regular, since the list offers only four combinations.
+			// to Regular, since a drawn font is either bold or not.
 			switch (fontWeight)
 			{
 				case FontWeight.SemiBold:
@@ -430,7 +450,12 @@
 		{
 			string previewFamily = EditedFont.Family;
 			Length previewSize = EditedFont.Size;
-			float pointSize = previewSize.ToPoints();
+			float pointSize = previewSize.IsValid ? previewSize.ToPoints() : 0f;
+			// A size that cannot be drawn stays in the font; only the sample uses the default.
+			if (pointSize <= 0f)
+			{
+				pointSize = new Length(DefaultFontSize).ToPoints();
+			}
 			FontStyle previewStyle = ResolveFontStyle(EditedFont);
 			previewStyle = ValidateStyle(previewFamily, previewStyle);
 			txtFontPreview.Font = new System.Drawing.Font(previewFamily, pointSize, previewStyle);
@@ -443,14 +468,15 @@
 		/// <param name="e">Event parameters.</param>
 		private void OnFontFamilyChanged(object context, EventArgs e)
 		{
-			// SelectedItem is a FontFamilyWrapper, whose ToString gives the family name stored in
-			// the font.
-			string family = listFontFamilies.SelectedItem.ToString();
-			if (string.Compare(EditedFont.Family, family, true) != 0)
-			{
-				_isDirty = true;
-			}
-			EditedFont.Family = family;
+			// SelectedItem is a FontFamilyWrapper, whose ToString gives the family name. An empty
+			// selection, or one that already names the font's family, is not a change by the user.
+			object selected = listFontFamilies.SelectedItem;
+			if (selected == null || string.Equals(selected.ToString(), EditedFont.Family, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+			_isDirty = true;
+			EditedFont.Family = selected.ToString();
 			txtFontName.Text = EditedFont.Family;
 			UpdatePreview();
 		}
@@ -462,40 +488,17 @@
 		/// <param name="e">Event parameters.</param>
 		private void OnFontStyleChanged(object context, EventArgs e)
 		{
-			// The styles list holds only the four values added in InitializeLists, so one of these
-			// cases always matches and the strings are never left empty.
-			FontStyle newStyle = (FontStyle)listFontStyles.SelectedItem;
-			string newFontStyle = string.Empty;
-			string newFontWeight = string.Empty;
-			switch (newStyle)
-			{
-				case FontStyle.Regular:
-					newFontStyle = "Normal";
-					newFontWeight = "Normal";
-					break;
-				case FontStyle.Italic:
-					newFontStyle = DefaultFontStyle;
-					newFontWeight = "Normal";
-					break;
-				case FontStyle.Bold:
-					newFontStyle = "Normal";
-					newFontWeight = "Bold";
-					break;
-				case FontStyle.Italic | FontStyle.Bold:
-					newFontStyle = DefaultFontStyle;
-					newFontWeight = "Bold";
-					break;
-			}
-			// Style and weight are compared case-insensitively, so "bold" against "Bold" does not
-			// mark the font as changed.
-			if (string.Compare(EditedFont.Style, newFontStyle, true) != 0 || string.Compare(EditedFont.Weight, newFontWeight, true) != 0)
-			{
-				_isDirty = true;
-			}
-			EditedFont.Style = newFontStyle;
-			EditedFont.Weight = newFontWeight;
-
-			txtFontStyle.Text = newStyle.ToString();
+			// An entry that already describes the font was selected to show it, not by the user.
+			FontStyleItem selected = listFontStyles.SelectedItem as FontStyleItem;
+			if (selected == null || selected.Matches(EditedFont))
+			{
+				return;
+			}
+			_isDirty = true;
+			EditedFont.Style = selected.Style;
+			EditedFont.Weight = selected.Weight;
+
+			txtFontStyle.Text = selected.ToString();
 			UpdatePreview();
 		}
 
@@ -506,21 +509,20 @@
 		/// <param name="e">Event parameters.</param>
 		private void OnFontSizeChanged(object context, EventArgs e)
 		{
+			// The selection is cleared when the font's size matches no preset; the size stays.
 			object selected = listFontSizes.SelectedItem;
-			{
-				Length newSize = Length.Empty;
-				if (selected != null)
-				{
-					newSize = (Length)listFontSizes.SelectedItem;
-				}
-				// Clearing the selection sets the size to Length.Empty, which also marks the font
-				// dirty if a size was set before.
-				if (newSize != EditedFont.Size)
-				{
-					_isDirty = true;
-				}
-				EditedFont.Size = newSize;
-			}
+			if (selected == null)
+			{
+				return;
+			}
+			Length newSize = (Length)selected;
+			// The same size in another unit is kept as it was written.
+			if (EditedFont.Size.IsValid && EditedFont.Size.ToPoints() == newSize.ToPoints())
+			{
+				return;
+			}
+			_isDirty = true;
+			EditedFont.Size = newSize;
 			txtFontSize.Text = EditedFont.Size.ToString();
 			UpdatePreview();
 		}
@@ -533,6 +535,12 @@
 		private void OnFontSizeValidating(object context, CancelEventArgs e)
 		{
 			string selectedSize = txtFontSize.Text.Trim();
+			// Text that still shows the stored size is no change, whatever unit it is written in.
+			if (EditedFont.Size.IsValid && selectedSize == EditedFont.Size.ToString())
+			{
+				errorProvider.SetError(txtFontSize, string.Empty);
+				return;
+			}
 			{
 				// A bare number is taken as points: "12" becomes "12pt" before parsing, so the
 				// text box and the stored size carry the same unit.
@@ -573,17 +581,17 @@
 				}
 				e.Cancel = false;
 				errorProvider.SetError(txtFontSize, string.Empty);
-				txtFontSize.Text = selectedSize;
+				if (parsed != EditedFont.Size)
+				{
+					_isDirty = true;
+				}
 				// The stored size is normalised through Length, then the list is re-synced so a
 				// typed value matching a preset (e.g. "12pt") selects it, and one that does not
-				// (e.g. "13pt") clears the selection.
+				// (e.g. "13pt") clears the selection. The text box then shows the stored size.
 				EditedFont.Size = parsed.ToString();
 				UpdateSizesList();
 				UpdatePreview();
 			}
-			// Only a successful validation reaches this line; every failed parse returns above
-			// without setting the dirty flag.
-			_isDirty = true;
 		}
 
 		private void FontEditor_Load(object context, EventArgs e)
@@ -778,6 +786,41 @@
 		}
 
 		/// <summary>
+		/// A pair of font style and weight offered by the styles list.
+		/// </summary>
+		private sealed class FontStyleItem
+		{
+			public FontStyleItem(string style, string weight)
+			{
+				Style = style;
+				Weight = weight;
+			}
+
+			public string Style { get; private set; }
+
+			public string Weight { get; private set; }
+
+			// Names are compared case-insensitively, so "bold" matches "Bold".
+			public bool Matches(Font font)
+			{
+				return string.Equals(Style, font.Style, StringComparison.InvariantCultureIgnoreCase)
+					&& string.Equals(Weight, font.Weight, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			public override string ToString()
+			{
+				// Only the parts that differ from Normal are named, the weight first.
+				bool isNormalStyle = string.Equals(Style, NormalFontValue, StringComparison.InvariantCultureIgnoreCase);
+				bool isNormalWeight = string.Equals(Weight, NormalFontValue, StringComparison.InvariantCultureIgnoreCase);
+				if (isNormalStyle)
+				{
+					return isNormalWeight ? FontStyle.Regular.ToString() : Weight;
+				}
+				return isNormalWeight ? Style : string.Format("{0}, {1}", Weight, Style);
+			}
+		}
+
+		/// <summary>
 		/// The weights a font can have.
 		/// </summary>
 		private enum FontWeight
